The hand-drawn panel button repeats the same small rules in several places. The chevron's 16 px reservation is written once for measuring and again for painting, held in step only by a comment. The enabled-or-disabled ink choice, the "focused and enabled" test for the focus ring, and the hover/press wash are each copied between the outlined button and the row. The Text setter also re-implements the change-only repaint guard by hand. Each rule should live in one place, so a later tweak cannot make measuring and painting disagree. Nothing should look or behave differently.

The class draws everything itself: fill, border, ink, focus ring and the menu chevron. It also reports its own size through NeededWidth. Several of those decisions are written out more than once, and the copies must agree for the button to look right. Because nothing in the type system ties them together, they can drift apart.

The clearest case is the chevron column. NeededWidth passes `_menu ? 16 : 0` to PanelStyle.WidthFor. OnPaint computes `int chevron = _menu ? 16 : 0;` and uses it both for textRight and for centring. The doc comment on NeededWidth admits the coupling: "The extra 16 matches the chevron space that OnPaint reserves when Menu is set." If someone widens the chevron in OnPaint and forgets NeededWidth, Fit() would size a menu button too narrowly and the label would get trimmed by PanelStyle.Fit. Callers such as PairRow also compare `_a.NeededWidth + _b.NeededWidth + 8` against the available width, so a stale number there would pick the wrong layout too. I'll give the reservation a single private property, ChevronSpace, and use it in both places. I'll also rewrite the comment so it no longer points at a literal that now lives elsewhere.

The second case is the state guard. Set(ref bool, bool) already does "assign and repaint only on a real change" for the flags. The Text setter repeats the same three steps inline for a string: `if (_text == value) return; _text = value; Invalidate();`. I'll make Set generic over T and compare with EqualityComparer<T>.Default. That needs `using System.Collections.Generic;` at the top. For bool the default comparer is plain value equality, so Row, Primary, Menu and the hover and press lambdas behave exactly as today. Type inference picks T = bool at every existing call, including `Set(ref _down, false)` inside the MouseLeave lambda. For string the default comparer is ordinal equality, which is what `==` does. Setting Text to "Save" while it already reads "Save" still returns without a repaint. Setting it to "Save video" still assigns and invalidates. Text, Row, Primary and Menu stay public with the same types, so LargeViewer's assignments such as `_details.Text = ...` and `button.Row = true` compile unchanged.

Third, the ink choice. "The given ink while enabled, otherwise DisabledInk" appears four times. It covers OnAccent for primary, Ink for the outlined button, and Ink and Quiet in the row. I'll add a small InkFor(Color) helper and route all four through it. The results are unchanged. A disabled row still gets DisabledInk for both label and detail, and an enabled primary still gets OnAccent.

Fourth, `HasFocus && Enabled` decides the focus ring in all three paint paths. These are the faint ring on primary, the accent border on the outlined button and the accent outline on the row. A ShowsFocus property names the rule once. The ring colours differ on purpose, and the comment explains why the primary ring is faint, so only the condition is shared. Each path keeps its own pen colour.

Fifth, the hover and press wash. The outlined button runs `if (Enabled && (_hover || _down)) g.FillPath(PanelStyle.Faint(_down ? .12f : .06f), path);`. The row runs the same line with .07f for hover. The press strength of .12 is the same in both, and only the hover strength differs. So the helper, FillHover, takes the hover alpha as a parameter and keeps .12 internal. The outlined button passes .06f and the row passes .07f. I considered merging the two hover values into one, but that would be a visible change and not a refactor. The different strengths probably exist because a full-width row needs a slightly stronger wash to read as hovered.

I'm not pulling the primary fill into FillHover. Its ladder is different in kind. It always fills, it has a disabled tint of Faint(.10f), and it has separate AccentPressed and AccentHover colours. Squeezing that into a shared helper would need flags that make it harder to read. The same goes for the outlined border expression. It is a three-way choice that only the outlined button makes, so it keeps its ternary and only its first test becomes ShowsFocus.

Some things stay as they are. The chevron's drawing offsets (`Width - 14f` and the 3.5 px arms) describe where the V sits inside the reserved column, not how wide that column is. They don't duplicate anything in NeededWidth. The row's 12 px inset and 8 px gap appear only in PaintRow. The event wiring in the constructor, Fire, and the Enabled-changed override are untouched.

Here is a worked example with a menu button of Width 120. Today chevron is 16, textRight is 120 − 16 − 16 = 88, and a 60 px label is placed at x = max(8, (120 − 16 − 60) / 2) = 22. After the change ChevronSpace yields 16, so textRight is still 88 and x is still 22. NeededWidth for that button still asks WidthFor for 16 extra pixels. With Menu off, both paths get 0, just as before. A disabled outlined button draws no wash because FillHover checks Enabled first. It still gets the Faint(.14f) border and DisabledInk text.

A second example is a hovered, enabled row that is not pressed. Today it fills with Faint(.07f), draws no focus outline unless focused, and paints the label in Ink and the detail in Quiet. After the change FillHover(g, path, .07f) produces the same Faint(.07f) fill. ShowsFocus gives the same outline decision, and InkFor gives Ink and Quiet. Press the mouse and both versions switch to Faint(.12f).

I want to check that the helpers only read state the paint code already reads. FillHover uses Enabled, _hover and _down. ShowsFocus uses HasFocus and Enabled, and InkFor uses Enabled. Nothing caches, and each call re-evaluates at paint time. So a change of Enabled, which already invalidates through OnEnabledChanged, still shows up on the next paint.

A test should pin down several things. NeededWidth for a Menu button should exceed the non-menu width by exactly the chevron reservation, and Fit() should set Width to that value. Assigning an equal Text string should not invalidate, and a different one should. The paint colours for disabled, hovered, pressed and focused states of each variant should match the values above. The last case matters most for the row, whose hover alpha differs from the outlined button's.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Eto.Drawing;
 using Eto.Forms;
 using Prilalor.Core;
@@ -79,7 +80,7 @@
     public string Text
     {
         get => _text;
-        set { if (_text == value) return; _text = value; Invalidate(); }
+        set => Set(ref _text, value);
     }
 
     public bool Primary
@@ -95,9 +96,12 @@
     }
 
     /// <summary>
-    /// The extra 16 matches the chevron space that OnPaint reserves when Menu is set.
-    /// </summary>
-    public int NeededWidth => PanelStyle.WidthFor(_font, _text, _menu ? 16 : 0);
+    /// Includes the chevron column, so the measured width and the painted layout agree.
+    /// </summary>
+    public int NeededWidth => PanelStyle.WidthFor(_font, _text, ChevronSpace);
+
+    /// <summary>Room the menu chevron takes at the right edge; nothing when Menu is off.</summary>
+    private int ChevronSpace => _menu ? 16 : 0;
 
     /// <summary>Sizes the button to its text, so width stops being a decision at each call site.</summary>
     public PanelButton Fit()
@@ -126,13 +130,28 @@
     }
 
     /// <summary>
-    /// Repaints only on an actual change, so repeated hover or press events cost nothing.
-    /// </summary>
-    private void Set(ref bool field, bool value)
-    {
-        if (field == value) return;
+    /// Repaints only on an actual change, so repeated hover, press or text updates cost nothing.
+    /// </summary>
+    private void Set<T>(ref T field, T value)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value)) return;
         field = value;
         Invalidate();
+    }
+
+    /// <summary>The focus ring shows only on an enabled button.</summary>
+    private bool ShowsFocus => HasFocus && Enabled;
+
+    /// <summary>The given ink while enabled, the disabled ink otherwise.</summary>
+    private Color InkFor(Color enabled) => Enabled ? enabled : PanelStyle.DisabledInk;
+
+    /// <summary>
+    /// The hover and press wash shared by the outlined button and the row; pressing always
+    /// deepens it to .12, while hover strength differs between the two.
+    /// </summary>
+    private void FillHover(Graphics g, IGraphicsPath path, float hoverAlpha)
+    {
+        if (Enabled && (_hover || _down)) g.FillPath(PanelStyle.Faint(_down ? .12f : hoverAlpha), path);
     }
 
     private void OnPaint(object sender, PaintEventArgs e)
@@ -156,19 +175,19 @@
             g.FillPath(fill, path);
             // The focus ring on a primary button is faint ink, because an accent ring would vanish
             // against the accent fill.
-            if (HasFocus && Enabled) g.DrawPath(PanelStyle.Faint(.5f), path);
-            ink = Enabled ? PanelStyle.OnAccent : PanelStyle.DisabledInk;
+            if (ShowsFocus) g.DrawPath(PanelStyle.Faint(.5f), path);
+            ink = InkFor(PanelStyle.OnAccent);
         }
         else
         {
-            if (Enabled && (_hover || _down)) g.FillPath(PanelStyle.Faint(_down ? .12f : .06f), path);
-            g.DrawPath(HasFocus && Enabled ? PanelStyle.Accent : Enabled ? PanelStyle.Line : PanelStyle.Faint(.14f), path);
-            ink = Enabled ? PanelStyle.Ink : PanelStyle.DisabledInk;
+            FillHover(g, path, .06f);
+            g.DrawPath(ShowsFocus ? PanelStyle.Accent : Enabled ? PanelStyle.Line : PanelStyle.Faint(.14f), path);
+            ink = InkFor(PanelStyle.Ink);
         }
 
         // Menu buttons centre their label in what's left of the row, but keep a minimum
         // margin.
-        int chevron = _menu ? 16 : 0;
+        int chevron = ChevronSpace;
         // Leaves 16 px of margin plus the chevron column; e.g. Width 120 with a menu gives 88 px
         // for the label.
         int textRight = Width - 16 - chevron;
@@ -193,10 +212,10 @@
     /// </summary>
     private void PaintRow(Graphics g, IGraphicsPath path)
     {
-        if (Enabled && (_hover || _down)) g.FillPath(PanelStyle.Faint(_down ? .12f : .07f), path);
-        if (HasFocus && Enabled) g.DrawPath(PanelStyle.Accent, path);
-        Color ink = Enabled ? PanelStyle.Ink : PanelStyle.DisabledInk;
-        Color quiet = Enabled ? PanelStyle.Quiet : PanelStyle.DisabledInk;
+        FillHover(g, path, .07f);
+        if (ShowsFocus) g.DrawPath(PanelStyle.Accent, path);
+        Color ink = InkFor(PanelStyle.Ink);
+        Color quiet = InkFor(PanelStyle.Quiet);
 
         // The label and its detail are drawn as separate columns.
         var (label, detail) = PanelText.RowParts(_text);
